Browser.Post is meant to send back the same fields a real browser would, but for some forms it sends something different. Every radio button in a group is posted, so the last one on the page wins instead of the checked one. A drop-down list with no option marked selected is left out entirely, though browsers send its first option. Disabled lists are still posted, and multi-line text boxes are never posted at all. Reading the selected option can also be misled by an option whose markup merely contains the word "selected". Posting and reading should follow browser behaviour.

Post rebuilds the form from the stored page with regular expressions. In the input loop it skips nameless, disabled and image inputs, and it skips a checkbox unless it carries a checked attribute. Radio buttons get no such treatment: each one with a name is written into the dictionary, so for a group rendered as value="1" checked and then value="2", the field ends up as "2". A browser sends only the checked one, "1". The fix extends the checkbox rule to radios. A checked radio without a value sends "on", the same as a checkbox, because that is what browsers do.

The select loop has three gaps. It looks for the selected option with the pattern <option[^>]*selected[^>]*>. That pattern matches any option tag whose text merely contains the substring, for example value="unselected", and that option may come before the one actually marked. It ignores disabled on the select, although browsers never submit a disabled control. And when no option is marked, it sends nothing, while a drop-down list in a browser always submits its first option. ASP.NET drop-downs usually render a selected option, but a list filled at runtime without a selection may not. The server then sees the key missing instead of receiving the first value.

I test for the selected attribute with the existing Attribute helper rather than the substring. Attribute requires whitespace before the name and a space, slash or closing bracket after it, which is exactly what presence means. Post already relies on the same helper for checked and disabled. I read the attributes from the opening select tag alone, not from the whole block, so an option can no longer feed the list's name or disabled flag. The first-option fallback applies only when the tag has no multiple attribute and no size above one. A list box submits nothing when nothing is selected, and the fallback must not invent a value for it. When size is absent, int.TryParse on null simply fails, so the fallback applies.

Textareas are not collected at all today. An ASP.NET multi-line TextBox renders as a textarea with a line break right after the opening tag. Browsers drop that single leading line break and send the decoded content. I add a loop after the selects that applies the same nameless and disabled rules, strips one leading \r\n or \n, and HTML-decodes the text. Without this, a test that posts a page holding such a box sends no value for it, so the server probably keeps or loses the text depending on view state, not on what the test meant to post.

Selected has the same substring problem as the old Post pattern. I change it to take the first option that carries a selected attribute. Its result stays an empty string when no option is marked; only the misleading matches go away. To keep option text such as "not selected yet" from counting as an attribute, I capture the opening option tag separately and hand only that to Attribute. In Post I match opening option tags only, so option text never reaches Attribute.

I considered also dropping submit buttons that were not clicked, since a browser sends only the activating one. Some tests probably rely on a page's submit button being posted along with the fields, so that change would alter what existing calls get. I leave it alone. Multi-select lists still send only their first selected option, because the dictionary holds one value per name. That limit exists today and is outside this fix.

The order stays as it is. Collected fields come first, then __EVENTTARGET and __EVENTARGUMENT, then the caller's overrides, so a null override can still remove a radio or textarea field. Existing calls such as Selected("RadiatorName") returning "Alibori", or posts that set RadiatorType explicitly, behave as before, because those lists mark their selection with a plain selected attribute.

A test should pin down several things. A page with a radio group whose first button is checked posts that button's value. A drop-down list without a marked option posts its first option's value. A disabled list posts nothing. A textarea posts its decoded text without the leading line break. And Selected ignores an option whose value only contains the word.

@@ -103,23 +103,42 @@
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
             // Collects what a browser would submit. Nameless inputs, disabled inputs, image
-            // buttons and unchecked checkboxes are left out, and a checked checkbox without a
-            // value sends on.
+            // buttons and unchecked checkboxes and radio buttons are left out, and a checked
+            // checkbox or radio button without a value sends on.
             foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
             {
                 string type = Attribute(input.Value, "type");
                 if (Attribute(input.Value, "name") == null || Attribute(input.Value, "disabled") != null || type == "image")
                     continue;
-                if (type == "checkbox" && Attribute(input.Value, "checked") == null)
-                    continue;
-                fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
+                if ((type == "checkbox" || type == "radio") && Attribute(input.Value, "checked") == null)
+                    continue;
+                fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "");
             }
             foreach (Match select in Regex.Matches(Html, "<select[^>]*>.*?</select>", RegexOptions.Singleline))
             {
-                // Only an option marked selected is sent; a list without one is left out.
-                Match selected = Regex.Match(select.Value, "<option[^>]*selected[^>]*>");
-                if (selected.Success)
-                    fields[Attribute(select.Value, "name")] = Attribute(selected.Value, "value");
+                // Nameless and disabled lists are left out. The first option carrying a selected
+                // attribute is sent; without one a drop-down list sends its first option, while a
+                // list box (multiple, or showing more than one row) sends nothing.
+                string tag = Regex.Match(select.Value, "<select[^>]*>").Value;
+                if (Attribute(tag, "name") == null || Attribute(tag, "disabled") != null)
+                    continue;
+                List<Match> options = Regex.Matches(select.Value, "<option[^>]*>").Cast<Match>().ToList();
+                Match selected = options.FirstOrDefault(option => Attribute(option.Value, "selected") != null);
+                int size;
+                if (selected == null && Attribute(tag, "multiple") == null && !(int.TryParse(Attribute(tag, "size"), out size) && size > 1))
+                    selected = options.FirstOrDefault();
+                if (selected != null)
+                    fields[Attribute(tag, "name")] = Attribute(selected.Value, "value");
+            }
+            // A text area sends its decoded content, without the one line break that may follow
+            // the opening tag, as browsers do. Nameless and disabled ones are left out.
+            foreach (Match textarea in Regex.Matches(Html, "<textarea[^>]*>.*?</textarea>", RegexOptions.Singleline))
+            {
+                Match parts = Regex.Match(textarea.Value, "(<textarea[^>]*>)(.*)</textarea>", RegexOptions.Singleline);
+                string tag = parts.Groups[1].Value;
+                if (Attribute(tag, "name") == null || Attribute(tag, "disabled") != null)
+                    continue;
+                fields[Attribute(tag, "name")] = WebUtility.HtmlDecode(Regex.Replace(parts.Groups[2].Value, "^\r?\n", ""));
             }
             fields["__EVENTTARGET"] = eventTarget;
             fields["__EVENTARGUMENT"] = "";
@@ -158,9 +177,11 @@
         public string Selected(string list)
         {
             Match select = SelectTag(list);
-            // Without a selected option the failed match gives an empty group, so the result is an
-            // empty string.
-            return WebUtility.HtmlDecode(Regex.Match(select.Value, "<option[^>]*selected[^>]*>([^<]*)</option>").Groups[1].Value);
+            // The text of the first option whose tag carries a selected attribute; without one the
+            // result is an empty string.
+            Match selected = Regex.Matches(select.Value, "(<option[^>]*>)([^<]*)</option>").Cast<Match>()
+                .FirstOrDefault(option => Attribute(option.Groups[1].Value, "selected") != null);
+            return selected == null ? "" : WebUtility.HtmlDecode(selected.Groups[2].Value);
         }
 
         /// <summary>
